The preferences dialog works out the background music setting twice: once when the slider moves and once on Save and Close. Both spots carry the same offset-from-song-volume arithmetic and the same rule for switching music off, so a correction to one could leave the preview and the saved value disagreeing. Keep that rule in one place, with volumes, stored preferences and speech staying as they are.

Two handlers turn the background music slider into a setting. buttonSave_Click looks up the active song, stores the slider value times .1f minus the song's own Volume in Preference.BackgroundMusic, sets MediaPlayer.Volume to that offset plus the song's volume, and then records whether the music is off. backgroundMusic_ValueChanged performs the same three statements and the same test against 0. The only real difference is that the slider handler also speaks "Music off." when the value is 0. The comment on the slider handler even says it is the same calculation as the save handler, so the link between them rests on a remark and not on the code.

That matters because the offset is easy to get wrong. If someone changes the slider scale or the way the song volume is subtracted in only one handler, the player hears one level while adjusting and gets another after saving. I want a single private method that reads the slider and applies everything that follows from it, and both handlers should call it. Having the save handler call backgroundMusic_ValueChanged directly would be shorter, but it would make saving at 0 say "Music off.", which it does not do today. So the announcement stays in the slider handler and the shared method stays silent.

Two values show that the results hold. With the slider at 7 and a song volume of 0.3, both handlers now store an offset of about 0.4, set the player to about 0.7 and clear BackgroundMusicOff; the shared method does the same. With the slider at 0 and the same song, the offset is -0.3, the player goes to 0 and the flag becomes true. Assigning the comparison straight to the flag gives the same true or false as the present if and else, and moving the slider to 0 still speaks the announcement once.

One small ordering detail shifts. At 0 the slider handler currently calls G.SpeakAsync before it sets the flag, and afterwards the flag is set first. The speech text does not depend on the flag, so I expect no audible difference; if the speech call were to throw, the flag would already be recorded, which is harmless. In the save handler the call sits just before Preference.Save(), so the offset and the flag are both up to date when the preferences are persisted. Both paths still read MediaPlayer.Queue.ActiveSong.Name without a check, and I leave that alone because it is a separate question from the duplication.

The explanation of the offset, with its worked example, belongs beside the arithmetic, so it moves into the shared method, and the slider handler's summary has to stop pointing at buttonSave_Click. A test should pin the offset, player volume and off flag for slider values 0 and 7 through both routes, and check that "Music off." is spoken only when the slider itself moves to 0, not on save.

@@ -674,21 +674,7 @@
 
             G.Synth.Volume = synthSlider.Value * 10;
             Preference.SynthVolume = G.Synth.Volume;
-            // BackgroundMusic is stored as an offset from the active song's own volume. With the
-            // slider at 7 and a song volume of 0.3, the offset is 0.7 − 0.3 = 0.4, and the player
-            // volume becomes 0.4 + 0.3 = 0.7.
-            GameMusic playing = media.MediaPlayerActiveSong(MediaPlayer.Queue.ActiveSong.Name);
-            Preference.BackgroundMusic = (backgroundMusic.Value * .1f) - playing.Volume;
-            MediaPlayer.Volume = Preference.BackgroundMusic + playing.Volume;
-            // A slider at 0 is also recorded as the music being switched off.
-            if (backgroundMusic.Value == 0)
-            {
-                Preference.BackgroundMusicOff = true;
-            }
-            else
-            {
-                Preference.BackgroundMusicOff = false;
-            }
+            ApplyBackgroundMusicVolume();
             Preference.Save();
             // A speech failure is swallowed so saving still ends with the form closing.
             try { G.SpeakNoAsync("Preferences saved."); }
@@ -924,24 +910,29 @@
         }
 
         /// <summary>
-        /// Same offset calculation as buttonSave_Click. The player ends up at exactly slider × 0.1,
-        /// and Preference keeps the difference from the active song's own volume. At 0, "Music
-        /// off." is spoken and the off flag is set.
+        /// Applies the new volume at once. At 0, "Music off." is also spoken; saving applies the
+        /// same volume without the announcement.
         /// </summary>
         void backgroundMusic_ValueChanged(object sender, EventArgs e)
         {
+            ApplyBackgroundMusicVolume();
+            if (backgroundMusic.Value == 0)
+                G.SpeakAsync("Music off.");
+        }
+
+        /// <summary>
+        /// Pushes the background music slider into the player and Preference. The player ends up at
+        /// slider × 0.1, and Preference keeps the difference from the active song's own volume.
+        /// </summary>
+        private void ApplyBackgroundMusicVolume()
+        {
+            // With the slider at 7 and a song volume of 0.3, the stored offset is 0.7 - 0.3 = 0.4,
+            // and the player volume becomes 0.4 + 0.3 = 0.7.
             GameMusic playing = media.MediaPlayerActiveSong(MediaPlayer.Queue.ActiveSong.Name);
-            Preference.BackgroundMusic = (backgroundMusic.Value * .1f) -  playing.Volume;
-            MediaPlayer.Volume = Preference.BackgroundMusic + playing.Volume ;
-            if (backgroundMusic.Value == 0)
-            {
-                G.SpeakAsync("Music off.");
-                Preference.BackgroundMusicOff = true;
-            }
-            else
-            {
-                Preference.BackgroundMusicOff = false;
-            }
+            Preference.BackgroundMusic = (backgroundMusic.Value * .1f) - playing.Volume;
+            MediaPlayer.Volume = Preference.BackgroundMusic + playing.Volume;
+            // A slider at 0 is also recorded as the music being switched off.
+            Preference.BackgroundMusicOff = backgroundMusic.Value == 0;
         }
     }
 }
